The per-changeset statistics model accepts any integer for its six created/updated/deleted counts, so a negative count is stored without complaint and announced to bound views as a normal value. A count of features can never be below zero. A negative value can only come from a bug upstream, such as a bad subtraction or a mixed-up field, and today it travels silently into reports and totals. Setting any of the source or target counts to a negative number should be refused with a clear argument error, while zero and positive values keep working exactly as now.

Each of the six count properties on this model, SourceCreatedCount, SourceUpdatedCount, SourceDeletedCount and their three Target counterparts, has the same shape. The setter assigns value straight into the backing field and then calls RaisePropertyChanged. Nothing checks the value in between. The comment above _sourceCreatedCount even admits it: counts are plain ints with no range check, so negative values are accepted. For a type whose only job is to report how many features were created, updated or deleted, that is a real gap, not a design choice. A negative count has no meaning, and once stored it is indistinguishable from a legitimate figure to anything that reads or binds to it.

The fix I want is to reject the bad value at the point of assignment. I will add one private static helper that takes the incoming value and the property name. It throws ArgumentOutOfRangeException when the value is below zero and otherwise returns the value unchanged. Each of the six setters then assigns the helper's result instead of the raw value. Because the throw happens before the assignment, a rejected value leaves the backing field as it was and no PropertyChanged notification fires. That is the behaviour a caller expects from a failed set.

I considered other routes. Clamping negatives to zero would keep the setters from throwing, but it would hide exactly the upstream bug this guard is meant to expose, and it would make the reported statistics quietly wrong. Changing the property types to uint would change the public surface and the mapped column types. That is a stored-format change I do not want, and it would also break every caller that does arithmetic in int. Validating later, in whatever saves or displays these records, would scatter the rule across places this model does not control. The model is the one place that knows these are counts.

I use the constructor of ArgumentOutOfRangeException that takes parameter name, actual value and message, so the exception names the offending property and carries the number that was passed. I pass the property names as string literals, while the existing style names properties through the RaisePropertyChanged lambda rather than nameof. System is already imported, so no new using is needed. The helper goes after the Mapped properties region because it is not itself a mapped property.

The boundary is strictly below zero, so zero stays valid, and it has to. A feature type with no deletions in a changeset is the common case. For example, setting SourceDeletedCount to -3 today stores -3 and raises a change notification for SourceDeletedCount. With the guard, the same call throws ArgumentOutOfRangeException naming SourceDeletedCount with actual value -3, and the field keeps whatever it held before, say 0. Setting TargetCreatedCount to 5, or to 0, behaves identically before and after: the value is stored and the notification fires.

ChangesetId, FeatureTypeId and StatRecType are left alone. Identifiers are not counts, and the task is only about the six feature counts. The comment that currently says negative values are accepted becomes false, so I will rewrite it to state the new rule. The comment on the target counts, that nothing ties them to the source counts, stays true because I am not adding any cross-check between the two sides.

One risk is worth checking. If records are materialised from stored rows through these setters, any row that already holds a negative count would now fail to load instead of loading quietly. That is probably the right outcome, since such rows are corrupt. Still, it is worth confirming that existing data contains no negative counts before this ships.

Tests should pin down several things. Each of the six setters throws ArgumentOutOfRangeException for -1, and the exception's ParamName matches the property. The previous value survives a rejected set. No PropertyChanged event is raised on rejection. Zero and a positive value such as 5 are stored and still raise the notification. Int32.MinValue is worth one case to confirm there is no overflow surprise in the comparison, though a plain less-than-zero check cannot overflow.

@@ -61,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Counts are plain ints with no range check, so negative values are accepted.
+		/// Counts must not be negative; each count setter rejects a negative value before storing it.
 		/// </summary>
 		private int _sourceCreatedCount;
 		/// <summary>
@@ -72,7 +72,7 @@
 			get { return _sourceCreatedCount; }
 			set
 			{
-				_sourceCreatedCount = value;
+				_sourceCreatedCount = EnsureNonNegative(value, "SourceCreatedCount");
 				RaisePropertyChanged(() => SourceCreatedCount);
 			}
 		}
@@ -86,7 +86,7 @@
 			get { return _sourceUpdatedCount; }
 			set
 			{
-				_sourceUpdatedCount = value;
+				_sourceUpdatedCount = EnsureNonNegative(value, "SourceUpdatedCount");
 				RaisePropertyChanged(() => SourceUpdatedCount);
 			}
 		}
@@ -100,7 +100,7 @@
 			get { return _sourceDeletedCount; }
 			set
 			{
-				_sourceDeletedCount = value;
+				_sourceDeletedCount = EnsureNonNegative(value, "SourceDeletedCount");
 				RaisePropertyChanged(() => SourceDeletedCount);
 			}
 		}
@@ -117,7 +117,7 @@
 			get { return _targetCreatedCount; }
 			set
 			{
-				_targetCreatedCount = value;
+				_targetCreatedCount = EnsureNonNegative(value, "TargetCreatedCount");
 				RaisePropertyChanged(() => TargetCreatedCount);
 			}
 		}
@@ -131,7 +131,7 @@
 			get { return _targetUpdatedCount; }
 			set
 			{
-				_targetUpdatedCount = value;
+				_targetUpdatedCount = EnsureNonNegative(value, "TargetUpdatedCount");
 				RaisePropertyChanged(() => TargetUpdatedCount);
 			}
 		}
@@ -145,11 +145,24 @@
 			get { return _targetDeletedCount; }
 			set
 			{
-				_targetDeletedCount = value;
+				_targetDeletedCount = EnsureNonNegative(value, "TargetDeletedCount");
 				RaisePropertyChanged(() => TargetDeletedCount);
 			}
 		}
 
 		#endregion Mapped properties
+
+		/// <summary>
+		/// Returns the given feature count unchanged, or throws when it is negative so that
+		/// an invalid count is never stored or announced.
+		/// </summary>
+		private static int EnsureNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Feature counts cannot be negative.");
+			}
+			return value;
+		}
 	}
 }
